Every object built on the base prompt UI rests on the circle prompt, because that value is hard-coded. A designer cannot pick a different resting prompt for one object in the inspector. A scene script cannot change it later either, short of writing a subclass. The resting prompt should be chosen per object and be changeable at runtime. Objects that are not reconfigured should keep showing circle.

Today the resting prompt comes from `promptType`. `Awake` sets it to `PromptType.circle` with nothing else to choose from. That value is what `OnEnable` shows when the camera is free. It is also what `EndDialogueDelegate` restores after dialogue and what `DisablePrompt` switches back to when the interactor leaves. So a different resting prompt means subclassing and overriding `Awake`, which is heavy for a data choice. Some scene classes already override `Awake`, and at least one declares a private `Awake`, which probably means the base assignment never runs for it at all. There is also no supported way for another script to change the prompt after startup, because `promptType` is protected.

I want two things. The first is a serialized `defaultPromptType` field that `Awake` copies into `promptType`. The second is a small public setter for changing `promptType` at runtime. I keep `promptType` as the working value rather than reading the serialized field everywhere. That way the inspector value stays a pure default and runtime changes do not overwrite authored data. Subclasses that already assign `promptType` in their own `Awake` also keep working unchanged. I give the field an initializer of `PromptType.circle`. Unity uses that initializer for any existing object whose serialized data lacks the field, so every current prefab and scene object still rests on circle.

The setter only stores the value; it does not redraw the canvas. I considered redrawing immediately. The base class does not know what is on the canvas right now: the interactor prompt may be up, or `Interact` may just have hidden everything. Redrawing blindly would swap out the interactor prompt while the player is standing at the object. Storing the value means the next restore picks it up. That happens at dialogue end, in `DisablePrompt`, or in `OnEnable`, and each of those already calls `ShowPrompt(promptType, true)`. It also leaves `hideAll` handling untouched: prompts stay hidden during dialogue whatever the resting type is.

For example, take an object left at the default. `promptType` is circle after `Awake`, as today, and `OnEnable` shows circle. Now suppose a script calls `SetPromptType(PromptType.interactor)` while dialogue is running. `EnablePrompt` still hides everything because `hideAll` is set. When `EndDialogueDelegate` runs it clears `hideAll`, calls `HideAll`, and shows interactor rather than circle. Under the present code the same script has no way to do this.

The comment in `OnEnable` says `promptType` is "already circle" there. That stops being true once the field is configurable, so it has to say the value comes from `defaultPromptType`. A test should pin down three things. An untouched object still ends up with circle after `Awake`. A configured field flows into `promptType`. A value set through the setter is what `EndDialogueDelegate` and `DisablePrompt` show next.

@@ -20,6 +20,13 @@
     /// </summary>
     protected bool hideAll = false;
 
+    /// <summary>
+    /// Prompt shown while nothing is interacting with this object. Chosen per object in the
+    /// inspector; defaults to circle so existing objects keep their current prompt.
+    /// </summary>
+    [SerializeField]
+    protected PromptType defaultPromptType = PromptType.circle;
+
     protected PromptType promptType;
     
 
@@ -34,7 +41,7 @@
         // enable prompt only if camera is not animating
         if (Singleton<CameraMgr>.Instance.m_activeCameraType == CameraType.PlayerFollowCamera && !Singleton<DialogueUIMgr>.Instance.IsCutsceneActive)
         {
-            // Unity runs Awake before OnEnable, so promptType is already circle here.
+            // Unity runs Awake before OnEnable, so promptType already holds defaultPromptType here.
             uiCanvas.ShowPrompt(promptType, true);
         }
     }
@@ -51,8 +58,18 @@
 
     protected virtual void Awake()
     {
-        promptType = PromptType.circle;
+        promptType = defaultPromptType;
 
+    }
+
+    /// <summary>
+    /// Changes the resting prompt of this object at runtime. The canvas is not redrawn here; the
+    /// new prompt appears the next time the resting prompt is restored, such as when dialogue
+    /// ends, the interactor leaves or the object is enabled again.
+    /// </summary>
+    public virtual void SetPromptType(PromptType type)
+    {
+        promptType = type;
     }
 
     protected virtual void BeginDialogueDelegate(object o, System.EventArgs e)
